A caller holding a FAS evidence claim can read its expiry time, but cannot simply ask whether the evidence has run out. Each must compare the times itself, mind the time zone, and handle claims without evidence. Offer a direct yes-or-no answer that is safe for missing claims.

Today the closest thing to an answer is GetExpiry, which throws ArgumentNullException for a null claim and otherwise hands back the DateTime from GetLogonEvidenceExpiry. That leaves the comparison to the caller, and it is easy to get wrong: the parsed value comes back as local time, while the natural thing to compare it with is DateTime.UtcNow. DateTime comparison ignores the kind, so on a machine five hours behind UTC, evidence expiring at 12:00 UTC reads as 07:00 and already looks expired at 08:00 UTC.

I want the question answered beside the existing checks, in the same two forms: an extension on Claim and a static method on HasFasEvidenceClaim that tolerates null. Changing GetExpiry to return UTC would also ease the comparison, but it would alter a value that existing callers may already display or compare as local time, so I leave it alone and convert only inside the new check.

The check first asks HasFasEvidence, which is true only when the claim type matches and the value is "True" in any casing. A claim valued "False" therefore gives false without its expiry being looked at, as does a claim of another type. That means false covers both "still valid" and "nothing there", so the documentation should say so. A claim that says "True" but has a missing or unreadable expiry is malformed, and I let FasEvidenceClaimInvalidException through rather than guess an answer.

With an expiry of "2000-01-01T00:00:00.0000000Z" and value "True", GetExpiry only yields a local time, whereas the new check yields true. For null, GetExpiry throws and the new static method returns false. I count the exact moment of expiry as expired. Tests should pin down past and future expiries, ideally under a non-UTC time zone, plus the null, "False" and unreadable expiry cases.

@@ -331,6 +331,16 @@
         }
 
         /// <summary>
+        ///   Determines whether the claim has fas evidence that has passed its expiry time.
+        /// </summary>
+        /// <param name="claim"> The claim. </param>
+        /// <returns> false when the claim is null, has no evidence, or its evidence has not yet expired </returns>
+        public static bool HasExpiredFasEvidence(Claim claim)
+        {
+            return claim != null && claim.HasExpiredFasEvidence();
+        }
+
+        /// <summary>
         ///   Gets the logon evidence.
         /// </summary>
         /// <param name="claim"> The claim. </param>
@@ -380,6 +390,20 @@
             // value, including "False", means there is no evidence.
             return claim.IsHasFasEvidenceClaim()
                    && string.Equals(bool.TrueString, claim.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Determines whether the specified claim has fas evidence that has passed its expiry time.
+        /// </summary>
+        /// <param name="claim"> The claim. </param>
+        /// <returns> false when the claim has no evidence, or its evidence has not yet expired </returns>
+        /// <exception cref="FasEvidenceClaimInvalidException"> The expiry is missing or unreadable. </exception>
+        public static bool HasExpiredFasEvidence(this Claim claim)
+        {
+            // GetLogonEvidenceExpiry gives local time, so it is converted before it is compared
+            // with the current UTC time.
+            return claim.HasFasEvidence()
+                   && claim.GetLogonEvidenceExpiry().ToUniversalTime() <= DateTime.UtcNow;
         }
 
         /// <summary>
